Once someone clicks around in the flow correction mode dialog, nothing in it brings back the mode it opened with; they have to remember it or cancel and start again. Give the dialog an action the view can bind to that returns to that mode, available only when the selection differs. The selection on screen must follow, so changes to the current option have to be announced to the view.

CurrentOption is a single plain property, and it serves both as the starting value and as the user's working choice. As soon as a radio button writes to it, the mode the dialog opened with is gone from this view model. Loaded reads the field values and sends DialogContentLoaded with the instance, but keeps nothing for later. The starting value therefore has to be recorded somewhere, and Loaded is the natural moment.

The order inside Loaded matters. The message carries this instance so that a receiver can reach CurrentOption, and a receiver probably fills it in at that point. Recording before the send could capture a value that is about to be replaced, so I record right after it. That also covers a value assigned between ViewModelSource.Create and the dialog being shown. A receiver that postpones its assignment until after the send returns would defeat this, which still has to be checked. If Loaded runs again, the starting value is simply taken again after the new broadcast.

Setting the property back from code is not enough by itself. CurrentOption is not virtual, so the proxy raises no notification and the radio buttons would keep showing the abandoned choice. Making it virtual lets the proxy announce changes, and the type and accessors stay as they are, so the code that creates this view model through ViewModelSource still compiles and reads the same values. The header comment explains the old limitation and becomes false, so it has to change too. Raising the notification by hand only in the new action would leave other assignments from code silent, which is a worse half-measure.

For the action I rely on the POCO convention: a public void method becomes a command, and a matching Can method decides whether it is enabled. I compare with Equals, which needs no operator on FlowCorrection_t. A small flag keeps the action disabled until Loaded has recorded something; otherwise an option assigned early would differ from the field's default and the action would look available with nothing meaningful to return to. The view still needs a button bound to the command, and that belongs in its own markup.

Take a dialog that opens with mode A, after which the user picks B. Today CurrentOption is B and A is held nowhere in these lines. With the change, the action is enabled, running it sets CurrentOption to A, the view is notified, and the action is disabled again. If the user picks B and then A by hand, it is disabled as well. A test should create the view model through ViewModelSource, so that the proxy is in play, and pin down four things: the action is unavailable before Loaded even with an option assigned, unavailable straight after it, available after a different choice, and restoring raises PropertyChanged for CurrentOption.

@@ -2,9 +2,10 @@
  * Backs a dialog that picks a flow-correction mode, held in CurrentOption as a FlowCorrection_t.
  * On Loaded it reads field values and then broadcasts InitializeDialog with this instance. The OK
  * and Cancel paths broadcast BeforeOK or BeforeCancel with the same instance, and a receiver uses
- * the type to decide whether to apply CurrentOption. CurrentOption is not virtual, so the POCO
- * proxy raises no change notification for it, and its value has to be in place before the view
- * reads it. A double-click on an option button accepts the dialog through OK().
+ * the type to decide whether to apply CurrentOption. CurrentOption is virtual, so the POCO proxy
+ * raises a change notification for it and the view follows a value set from code. Loaded records
+ * the option the dialog opened with, and RestoreOpeningOption() goes back to it. A double-click
+ * on an option button accepts the dialog through OK().
  */
 namespace MC4Views_Target
 {
@@ -66,6 +67,9 @@
             ReadFieldValuesFromDataStore();
             // Carries this instance, which is how a receiver reaches CurrentOption.
             Messenger.Default.Send(new CustomDialogEventMessage(CustomDialogEventMessageType.DialogContentLoaded, this));
+            // Recorded after the broadcast, because a receiver may set CurrentOption while handling it.
+            openingOption = CurrentOption;
+            isOpeningOptionRecorded = true;
         }
 
 
@@ -73,7 +77,33 @@
         /// <summary>
         /// This public property provides binding for the current dropdown option integer value. 
         /// </summary>
-        public FlowCorrection_t CurrentOption { get; set; }
+        public virtual FlowCorrection_t CurrentOption { get; set; }
+
+        /// <summary>
+        /// The option that was current when the dialog finished loading.
+        /// </summary>
+        private FlowCorrection_t openingOption;
+
+        /// <summary>
+        /// True once Loaded has recorded openingOption.
+        /// </summary>
+        private bool isOpeningOptionRecorded;
+
+        /// <summary>
+        /// This public method provides command binding for returning to the option the dialog opened with.
+        /// </summary>
+        public void RestoreOpeningOption()
+        {
+            CurrentOption = openingOption;
+        }
+
+        /// <summary>
+        /// This public method enables the restore command only while the selection differs from the opening option.
+        /// </summary>
+        public bool CanRestoreOpeningOption()
+        {
+            return isOpeningOptionRecorded && !CurrentOption.Equals(openingOption);
+        }
 
         #region Button / Filter Methods
 
